The client/supplier dialog reads its record once, when it opens, and never again. If somebody corrects the record while the dialog is open, the old data stays on screen, and nothing tells the user how old it is. The only way to get current data is to close the dialog and open it again.

Let the user re-read the record in place, from a button and with F5, and show the date and time of the last successful read. Re-reading must be unavailable until the first read has succeeded. Code that opens the dialog must keep working unchanged.

The dialog gets its data in the Load handler. Once the module and permission condition holds, it hands form_id to the search control through setVisi and calls executeSearch. That is a single read tied to a single event. Load fires once for a form that is opened and closed, so whatever executeSearch brings back then is what the user looks at until the window goes away.

That is fine for a quick glance and poor for anything longer. This is an administration program working on a database, so a record can probably be changed from another workstation while the dialog is up. Contracts, fiscal documents and payments all open this form, and in those tasks somebody may well keep it open for reference while doing something else. The window gives no hint that its contents have an age, so stale data looks exactly like fresh data.

What is missing is therefore two things that belong together: a way to run the search again, and a visible moment of reading. A refresh without the time leaves the user unsure whether anything happened, because an unchanged record looks the same before and after. The time without a refresh only tells them to close and reopen. I want both, and I want them driven by the same piece of code so they cannot drift apart.

I put the read into a small private method, leggiScheda, which calls executeSearch and then writes the current date and time into a label. Load calls it where it calls executeSearch today, and the new button calls it again. The order inside matters: the label is written only after executeSearch returns. If the search throws, the label keeps the earlier time, which is still the true age of what was last read. I do not catch the exception, because Load lets it travel today and a refresh should not hide a failure that opening would show.

I leave setVisi in Load and do not repeat it on refresh. The record has not changed, so there is nothing new to tell the control, and I do not know that setVisi is meant to be called twice on the same instance. Running executeSearch again is the ordinary use of a search control. This does rest on the control keeping the id it was given and replacing its results rather than appending to them. Both are probably so, but they have to be checked in the control before this goes out.

A timer that refreshes by itself would be the other obvious route. I reject it: it would put load on the database for every open window, and it could redraw the contents while someone is reading or copying from them. Opening a second instance of the form to get current data would also work, but that is only the present workaround made automatic. An explicit request by the user is cheaper and more predictable.

For the keyboard I override ProcessCmdKey and react to plain F5. The alternative is KeyPreview with a KeyDown handler, which would need two more settings on the form and would take the key before the focused control gets a say. With ProcessCmdKey the key climbs from the focused control to the form, so it works wherever the focus is, and a child with its own command for F5 keeps it. The handler goes through PerformClick instead of calling the read directly, so the button's state governs both routes. Any other key, including F5 with a modifier, goes on to the base implementation.

The button starts disabled, and Load enables it after the first read, inside the existing condition. That condition stays exactly as it is. When it does not hold, no search runs in Load, the button stays disabled, the label stays empty, and F5 reaches PerformClick, which does nothing on a disabled button. The same applies if the first executeSearch throws, since the line that enables the button is never reached. So the refresh can never be the first thing that reads a record.

Take a dialog opened at 10:15:00 on 12 March 2024 for a client whose phone number is corrected elsewhere at 10:20. Under the present lines, at 10:30 the window still shows the old number and has no control that would change this. Under the new lines it opens with "Dati letti: 12/03/2024 10:15:00" on an Italian system. Pressing F5 at 10:30:00 runs the search again, the new number should appear, and the label ends in 10:30:00. I use the general date and time format rather than the time alone, because a window left open overnight would otherwise show a misleading hour.

For the layout, the client area is 568 by 531 and the search control is 469 high, which leaves a strip along the bottom. The button goes there, from 377 to 470 horizontally, and the label fills the left part from 12 to 371. The button is wide enough to carry the key in its caption, which spares me a tooltip. I still want to look at it on screen with the close button next to it and with a larger system font, since the form scales by font. While a refresh runs the form shows the wait cursor, and a finally block restores it even when the search fails.

Nothing changes for the code that opens the form. It constructs it, passes the database and the id through setDatabase and setId, and those calls keep their meaning. The first read still happens in Load with the same id and the same search. The comment at the top of the file describes the form's behaviour, so it gains a sentence on re-reading and on the time shown.

There is little here to test without a window and a database, so I would pin the behaviour down by hand or with a UI test. After an allowed opening, the label is filled and the button enabled. A change in the database appears after the button and after F5, with a later time. With the access condition false, F5 triggers no search. With a search that fails on refresh, the label keeps its old value, the cursor returns to normal, and a second attempt is still possible.

@@ -4,6 +4,8 @@
  * search control and, if the module and permission checks both pass, loads the id and runs the
  * search at once. Shown repeats the same checks and, if either fails, hides the form, explains why
  * in a message and closes it.
+ * Once the record has been read, the refresh button or F5 runs the same search again without
+ * reopening the form, and a label shows when the data on screen was last read.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
 
         private Button chiudiButton;
 
+        /// <summary>
+        /// Stays disabled until Load has read the record once.
+        /// </summary>
+        private Button aggiornaButton;
+
+        /// <summary>
+        /// Shows the date and time of the last successful read; empty before the first one.
+        /// </summary>
+        private Label ultimaLetturaLabel;
+
         private InfoNidoDB database;
         /// <summary>
         /// Holds the value given to setId; Load forwards it unchanged to the search control's
@@ -45,6 +57,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ClientiFornitoriVisi));
             this.chiudiButton = new System.Windows.Forms.Button();
             this.clientiFornitoriSearch = new clientiFornitoriSearch();
+            this.aggiornaButton = new System.Windows.Forms.Button();
+            this.ultimaLetturaLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chiudiButton
@@ -70,12 +84,33 @@
             this.clientiFornitoriSearch.Size = new System.Drawing.Size(545, 469);
             this.clientiFornitoriSearch.TabIndex = 0;
             // 
+            // ultimaLetturaLabel
+            // 
+            this.ultimaLetturaLabel.Location = new System.Drawing.Point(12, 487);
+            this.ultimaLetturaLabel.Name = "ultimaLetturaLabel";
+            this.ultimaLetturaLabel.Size = new System.Drawing.Size(359, 32);
+            this.ultimaLetturaLabel.TabIndex = 1;
+            this.ultimaLetturaLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // aggiornaButton
+            // 
+            this.aggiornaButton.Enabled = false;
+            this.aggiornaButton.Location = new System.Drawing.Point(377, 487);
+            this.aggiornaButton.Name = "aggiornaButton";
+            this.aggiornaButton.Size = new System.Drawing.Size(93, 32);
+            this.aggiornaButton.TabIndex = 2;
+            this.aggiornaButton.Text = "Aggiorna (F5)";
+            this.aggiornaButton.UseVisualStyleBackColor = true;
+            this.aggiornaButton.Click += new System.EventHandler(this.aggiornaButton_Click);
+            // 
             // ClientiFornitoriVisi
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(568, 531);
             this.Controls.Add(this.chiudiButton);
+            this.Controls.Add(this.aggiornaButton);
+            this.Controls.Add(this.ultimaLetturaLabel);
             this.Controls.Add(this.clientiFornitoriSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -127,7 +162,9 @@
             if (MainForm.moduliAttivi.anagrafiche && LoginUtils.checkPermessoCurr(this.database, LoginUtils.PermessiAdmin.ClientiFornitori))
             {
                 this.clientiFornitoriSearch.setVisi(this.form_id);
-                this.clientiFornitoriSearch.executeSearch();
+                this.leggiScheda();
+                // Reached only after a successful first read, so a refresh never comes before it.
+                this.aggiornaButton.Enabled = true;
             }
         }
 
@@ -161,6 +198,42 @@
         }
         #endregion
 
+        #region "Aggiorna"
+        /// <summary>
+        /// Runs the search for the record already given to the search control and notes the time.
+        /// If the search throws, the label keeps the time of the previous read.
+        /// </summary>
+        private void leggiScheda()
+        {
+            this.clientiFornitoriSearch.executeSearch();
+            this.ultimaLetturaLabel.Text = "Dati letti: " + DateTime.Now.ToString("G");
+        }
+
+        private void aggiornaButton_Click(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.leggiScheda();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // PerformClick does nothing while the button is disabled.
+                this.aggiornaButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         private void chiudiButton_Click(object sender, EventArgs e)
         {
             this.Close();
